In `Adjust`, the additive case repeats the same block twice, once for Self space and once for Global space. The two copies differ only in which space they pass to `Translate` and `Rotate`, and the scale fallback is duplicated word for word. Any fix to one copy has to be mirrored by hand in the other. The multiply case also spells out the per-axis product one component at a time. Both should read as a single path, with every property, space and calculation behaving exactly as it does now.

The additive branch of `Adjust` first checks `TransformAdjustSpace.Local` and simply adds. Then it has an `else if (targetSpace == TransformAdjustSpace.Self)` block and a final `else` block. Each block branches on `targetProperties` in the same three ways: position goes through `transform.Translate`, rotation through `transform.Rotate`, and anything else adds `adjustValue` to `currentValue` and writes it back through `CurrentValue`. The only real difference is the second argument, `Space.Self` in the first block and `Space.World` in the second. That is about twenty lines of structure duplicated to carry one different enum value.

The duplication is already visible in small ways. The Self block writes `transform.Rotate(adjustValue , Space.Self)` with a stray space, and the Global block writes it cleanly. The explanatory comments are split between the two copies, so neither block tells the whole story. If someone later changes how scale is handled under addition, they must remember to change it in both places.

My plan is to fold the Self and Global blocks into one `else` block. At the top of that block I compute a local `Space space`. It is `Space.Self` when `targetSpace` is `TransformAdjustSpace.Self` and `Space.World` otherwise. The position, rotation and scale sub-branches then appear once and pass `space` to `Translate` and `Rotate`.

The "otherwise" choice matters for values outside the enum. Today the final `else` catches anything that is neither Local nor Self, which includes Global and any stray integer cast into the enum. So such values translate and rotate in world space. With the ternary, anything that is not Self also maps to `Space.World`, so that behaviour is kept exactly. For scale under a stray value, the old code added and assigned through `CurrentValue`. The new code still does, and the setter decides what to write just as before.

I considered another shape: merge the Local case as well, by letting Local fall through to the add-and-assign path whenever the property is position or rotation. That would need a combined condition like "not Local and Position". The Local branch is short and reads clearly on its own, so folding it in would trade a clear early case for a compound condition. I also considered collapsing the duplicated scale branches in the `CurrentValue` getter and setter, where Global scale repeats the Local scale line. That belongs with the accessor, not with `Adjust`, and it would double the scope of this change. So I keep it to the calculation method.

The multiply case assigns `resultValue.x`, `.y` and `.z` separately from the products of matching components. `Vector3.Scale(currentValue, adjustValue)` is the UnityEngine call that computes exactly this component-wise product. It returns the same three floats in the same order of operation for each axis, so results are bit-for-bit identical. The comment above it speaks of per-axis multiplication and its example of (2,1,1) times (0.5,3,1) giving (1,3,1). It stays true and needs no change.

Consider an object turned 90 degrees about y, with `adjustValue` (0,0,1), position and plus. Under Self, the old code called `Translate((0,0,1), Space.Self)` and moved it one unit along its forward axis, which now points along world x. The new code computes `space` as `Space.Self` and makes the same call. Under Global, the old code called `Translate((0,0,1), Space.World)` and moved it one unit along world z whatever its orientation. The new code computes `Space.World` and does the same. For rotation with `adjustValue` (0,45,0), Self and Global likewise produce `Rotate` calls with the same arguments as before. For scale in Global with local scale (1,1,1) and `adjustValue` (1,0,0), both old and new code read (1,1,1) from `CurrentValue`, add, and write (2,1,1) to the local scale.

I need to keep the comments honest. The Translate comment currently describes only Self space, and the Global block's comment about following world axes would otherwise disappear. So I move that explanation next to the `space` computation and extend the Translate comment with the Global example. The scale comment now says the addition happens in both spaces. The `resultValue` comment near the top of `Adjust` still holds, because every branch that assigns `CurrentValue` sets `resultValue` first.

No public name changes. `Adjust`, the three enums and the fields keep their names and meanings. The subclass that calls `Adjust()` from its `Start` sees nothing different. The test helper sets `targetProperties`, `targetCaculation`, `targetSpace` and `adjustValue` on a child placed at (1,0,0) under a rotated or offset parent, then calls `Adjust()`. It should get identical transforms. The local variable name `space` does not clash with the `targetSpace` field or with the `Space` type, since C# resolves the type name and the variable separately here.

A test for this should run plus over position and rotation in both Self and Global on a child whose parent is rotated. It should assert that Self moves and turns along the child's own axes while Global follows world axes, because that one value is now chosen in a single place. It should also cover plus on scale in Global space, and multiply on a non-uniform local scale, to confirm the component-wise product still lands on the local scale.

@@ -226,51 +226,35 @@
                 CurrentValue = resultValue;
             }
             else
-            if (targetSpace == TransformAdjustSpace.Self)
-            {
+            {
+                // Self moves and turns along the object's own axes; Global, and any value outside
+                // the enum, follows the world axes whatever the object's orientation.
+                Space space = targetSpace == TransformAdjustSpace.Self ? Space.Self : Space.World;
+
                 if (targetProperties == TransformProperties.Position)
                 {
                     // Translate in Self space moves along the object's own axes, so (0,0,1) moves
-                    // it one unit along its forward direction.
-                    transform.Translate(adjustValue, Space.Self);
+                    // it one unit along its forward direction; in Global space it moves one unit
+                    // along the world z axis.
+                    transform.Translate(adjustValue, space);
                 }else if(targetProperties == TransformProperties.Rotaition)
                 {
-                    transform.Rotate(adjustValue , Space.Self);
-                }
-                else
-                {
-                    // Scale has no Translate or Rotate equivalent, so it is added to the local
-                    // scale directly.
+                    transform.Rotate(adjustValue, space);
+                }
+                else
+                {
+                    // Scale has no Translate or Rotate equivalent, so in both spaces it is added
+                    // to the local scale directly.
                     resultValue = adjustValue + currentValue;
                     CurrentValue = resultValue;
                 }
             }
-            else
-            {      
-                if (targetProperties == TransformProperties.Position)
-                {
-                    // In Global space the move and turn follow the world axes whatever the
-                    // object's orientation.
-                    transform.Translate(adjustValue, Space.World);
-                }
-                else if (targetProperties == TransformProperties.Rotaition)
-                {
-                    transform.Rotate(adjustValue, Space.World);
-                }
-                else
-                {
-                    resultValue = adjustValue + currentValue;
-                    CurrentValue = resultValue;
-                }
-            }
         }
         else if (targetCaculation == TransformAdjustCalculation.multiply)
         {
             // Multiplication is per axis for every property and space; local scale (2,1,1) times
             // (0.5,3,1) gives (1,3,1), and rotations multiply their 0 to 360 angles.
-            resultValue.x = currentValue.x * adjustValue.x;
-            resultValue.y = currentValue.y * adjustValue.y;
-            resultValue.z = currentValue.z * adjustValue.z;
+            resultValue = Vector3.Scale(currentValue, adjustValue);
             CurrentValue = resultValue;
         }
         else if (targetCaculation == TransformAdjustCalculation.SetValue)
